Subclasses of SlotComponentsBase can add a component only at the end of the ordered list. Let them place a new component directly before or directly after one already listed, so a derived slot can control its position without rebuilding the entries that follow.

The component list is ordered, and its order is the order in which callers walk the components when a slot is built. Adding goes through `_components.Add`, as in `AppendAs<T, TBase>`, so a new entry always lands last. A subclass that inherits a filled list and needs something in the middle has to remove every entry that should follow and append each one again, repeating whatever those entries were set up with.

I want two protected operations, `InsertBefore` and `InsertAfter`, each taking the existing type and the new one. They share a private `Insert` that finds the existing entry with `IndexOf` and adds an offset of 0 or 1. The alternative is a numeric position parameter on the append methods, but that ties a subclass to how many entries its parent happens to register. Naming a neighbour survives changes elsewhere in the list, and it matches how `Remove` already finds its entry. The new entry uses its own type as its base type and starts with no initialize action. I leave the append methods alone, so existing subclasses keep the order they have.

Take a list of `EmotionsGameComponent`, `StandModeIconModelComponent` with base `IconModelComponent`, then `FreeSpinsBackgroundComponent`. Appending a type X today puts it at index 3. With `InsertBefore(typeof(IconModelComponent), X)` the lookup gives 1, so X takes index 1 and the other two move to 2 and 3. `InsertAfter` on `FreeSpinsBackgroundComponent` gives 2 + 1 = 3, which equals the count; `List.Insert` accepts that and it amounts to an append.

An absent neighbour needs an explicit check: `IndexOf` returns -1, and with offset 1 that would quietly become index 0. I throw `IndexOutOfRangeException` in both directions. When two entries share a base type, the first match is the neighbour, which deserves a comment. Tests should pin down both directions, the last-entry case, lookup by base type, and the absent neighbour leaving the list untouched. The header comment lists the ways to edit entries, so it has to mention inserting too.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of component entries and turns it into Autofac registrations and component
  * instances. Each entry holds a concrete type, a base type, optional config data, aliases and an
  * initialize action. Subclasses fill the list in Register and edit it in Configure, both called
- * from this constructor, by appending, replacing, removing or configuring entries found by type or
- * base type. RegisterSlotTypes must be applied to the builder of the container whose scope
+ * from this constructor, by appending, inserting, replacing, removing or configuring entries found
+ * by type or base type. RegisterSlotTypes must be applied to the builder of the container whose scope
  * GetComponents(scope) later resolves from. The overload without a scope creates instances through
  * the factory instead.
  */
@@ -188,6 +188,22 @@
             _components.Add(GetValue<T, TBase>(initializeAction));
         }
 
+        protected void InsertBefore(Type tExisting, Type t) => Insert(tExisting, t, 0);
+
+        protected void InsertAfter(Type tExisting, Type t) => Insert(tExisting, t, 1);
+
+        private void Insert(Type tExisting, Type t, int offset)
+        {
+            // The neighbour is the first entry whose type or base type equals tExisting. Without the
+            // check an absent one would give -1, which offset 1 turns into the start of the list.
+            var i = IndexOf(tExisting);
+
+            if (i < 0)
+                throw new IndexOutOfRangeException();
+
+            _components.Insert(i + offset, new ComponentType(t, t, null));
+        }
+
         protected void Remove(Type t)
         {
             // An absent type gives -1, and List.RemoveAt(-1) throws ArgumentOutOfRangeException.
